When ExistValue returns anything other than 1 to 4 for a point in SettingFile.csv, Check_DailyData still runs whatever statement is left in sql. On the first line that statement is empty and the call throws, which ends the whole pass. On later lines it is the previous point's statement, run with this point's ids. Such a point should get no write, and the pass should carry on.

In Check_DailyData, `sql` is declared once above the loop and only assigned inside the `switch (Result)`. The comment there already admits that a value outside 1 to 4, such as 0, matches no case and "leaves sql as it was". After the switch, the `using` block always opens a connection, builds a SqlCommand from `sql`, binds this line's parameters and calls ExecuteNonQuery. Nothing checks whether the switch picked a statement. ExistValue's return is the only input to that choice, and 0 is probably what it gives when it cannot decide.

That yields two failures, depending on where the line falls. Suppose the first line of the file gets Result 0. Then `sql` is still "", and ExecuteNonQuery on an empty CommandText throws InvalidOperationException. The finally block closes the reader and the progress bar, but no later point is processed in that pass. Now suppose the first line gets 1 and the second gets 0. Then `sql` still holds that point's Insert_Hour + Insert_Daily, or only Insert_Daily before minute 15. That batch runs again with the second point's SiteId, FacilityTypeId, FacilityCode and PropertyId. The result is an INSERT of hourly and daily rows whose existence was never confirmed, which can duplicate rows for the second point. After a 4 on the first line, the second point instead receives an UPDATE it never asked for. Both failures write or abort for the wrong reason.

The fix I want is local to the loop. First, `sql` is reset to "" for every line, just before the switch, so no statement carries over from the previous point. Second, the connection, command and ExecuteNonQuery run only when the switch set a non-empty statement; otherwise the loop moves on to the next line. Putting a `default:` in the switch that throws would also stop the stale reuse. But it would abort the whole pass over one undecidable point, which is the very failure the first-line case already shows. Skipping keeps the other points' hourly and daily refresh intact. UpdateDay is still called before the switch for a skipped point. That costs some reads but changes no data, so I leave its position alone. The comment above the switch has to say that an unmatched value now leaves sql empty and writes nothing.

For Results 1 to 4 nothing changes. Note that `sql` is never empty for those values, even before minute 15: in case 1 or 2 Insert_Hour is empty, but Insert_Daily or Update_Daily is still appended. Cases 3 and 4 always carry a daily statement. So the new guard only affects the unmatched values. The parameters, their rounding and the order of the statements stay as they are. A test should run a settings file whose first point gets 0 and check that the pass finishes. It should also check that a 0 following a 1 adds no rows for the second point.

As an example, take two lines at 10:20, where the first gets 1 and the second gets 0. Today the second point gets an hourly row with CurrentValue 0 and a daily row. With the change it gets nothing, and the loop continues to the third line.

@@ -204,8 +204,9 @@
                 Insert_Daily += "@SiteId,@FacilityTypeId,@FacilityCode,@PropertyId,@NowDate,@DailyValue,@MaxValue,@MinValue) ";
 
                 // Result 1 means neither row exists, 2 only the daily row, 3 only the hourly row,
-                // and 4 both. Any other value, such as 0, matches no case and leaves sql as it
-                // was.
+                // and 4 both. Any other value, such as 0, matches no case and leaves sql empty,
+                // so nothing is written for this point and the pass moves on to the next line.
+                sql = "";
                 switch (Result)
                 {
                     case 1:
@@ -223,23 +224,28 @@
                         break;
                 }
             
-                using (SqlConnection conn = new SqlConnection(strCon))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@SiteId", Arr[2]);
-                    cmd.Parameters.AddWithValue("@FacilityTypeId", Arr[3]);
-                    cmd.Parameters.AddWithValue("@FacilityCode", Arr[4]);
-                    cmd.Parameters.AddWithValue("@PropertyId", Arr[5]);
-                    cmd.Parameters.AddWithValue("@NowHour", nowHour);
-                    cmd.Parameters.AddWithValue("@NowDate", nowDate);
-                    // Each value is rounded to four places with halves away from zero, so 1.23456
-                    // becomes 1.2346. DR[1] is the minimum and DR[2] the maximum.
-                    cmd.Parameters.AddWithValue("@DailyValue", Math.Round(DR[0], 4, MidpointRounding.AwayFromZero));
-                    cmd.Parameters.AddWithValue("@MaxValue", Math.Round(DR[2], 4, MidpointRounding.AwayFromZero));
-                    cmd.Parameters.AddWithValue("@MinValue", Math.Round(DR[1], 4, MidpointRounding.AwayFromZero));
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                // An unmatched Result leaves no statement, so this point is skipped rather than
+                // running an empty command or the previous point's statement.
+                if (sql != "")
+                {
+                    using (SqlConnection conn = new SqlConnection(strCon))
+                    {
+                        conn.Open();
+                        SqlCommand cmd = new SqlCommand(sql, conn);
+                        cmd.Parameters.AddWithValue("@SiteId", Arr[2]);
+                        cmd.Parameters.AddWithValue("@FacilityTypeId", Arr[3]);
+                        cmd.Parameters.AddWithValue("@FacilityCode", Arr[4]);
+                        cmd.Parameters.AddWithValue("@PropertyId", Arr[5]);
+                        cmd.Parameters.AddWithValue("@NowHour", nowHour);
+                        cmd.Parameters.AddWithValue("@NowDate", nowDate);
+                        // Each value is rounded to four places with halves away from zero, so 1.23456
+                        // becomes 1.2346. DR[1] is the minimum and DR[2] the maximum.
+                        cmd.Parameters.AddWithValue("@DailyValue", Math.Round(DR[0], 4, MidpointRounding.AwayFromZero));
+                        cmd.Parameters.AddWithValue("@MaxValue", Math.Round(DR[2], 4, MidpointRounding.AwayFromZero));
+                        cmd.Parameters.AddWithValue("@MinValue", Math.Round(DR[1], 4, MidpointRounding.AwayFromZero));
+                        cmd.ExecuteNonQuery();
+                        conn.Close();
+                    }
                 }
 
             }
